An event that has a start date but no end date is never treated as open. Once its start has passed, the event centre and calendar still call it "not open yet", its countdown line is blank, and the calendar prints a meaningless second date from the missing end. An event with no dates at all gets two such dates.

Treat an event without an end as open from its start until an end is set. Show it as open with no countdown, and list only its start day. An undated event should show no days. Events with both dates must look and behave as they do now.

The cause is a disagreement between two neighbouring checks. IsFinish tests EndTime > 0 before it compares anything, so it already accepts that an end of 0 means "no end set". IsStart has no such guard: it returns StartTime <= now && now < EndTime, and with EndTime at 0 the second half can never hold for a real server time. An event that has begun and has no end is therefore neither started nor finished.

Everything shown to the player builds on that gap. ActivityState asks IsStart, then IsFinish, and otherwise falls through to the red "event_not_open_yet_name". TimePre picks "event_starts_num" whenever IsStart is false. FormatOpenTimeDisplay formats both timestamps unconditionally, so an end of 0 goes through the date formatter like any other value and probably comes out as a day at the epoch.

Take StartTime 1000, EndTime 0 and a server time of 1500. Today IsStart evaluates 1000 <= 1500 && 1500 < 0, which is false, and IsFinish is false because EndTime is not above 0. The state reads "not open yet", TimePre is "event_starts_num", GetRemainTime gives 0 and the countdown text is empty. With the new rule the phase is Running, the state is the green "event_opening_name", GetRemainTime is still 0, and both TimePre and the countdown text lead to the open wording. At a server time of 900 the same event is upcoming before and after, with 100 seconds to go.

The smallest repair would be one extra condition in IsStart, but that only moves the trouble. Once IsStart is true, GetRemainTime would return 0 - 1500 for this event, TimePre would promise a finish that does not exist, and the calendar would still print the second date. The missing end has to be understood in each of these places, so I want the schedule rule written once and the texts built on top of it.

I also reject giving EndTime a far-future value when it is missing. That would make IsStart work unaided, but every countdown would then show an absurd number of days, and the calendar would show an absurd date. EndTime is public and other code reads it directly: ActivityMainDlg compares two events by EndTime when it sorts. Keeping the raw 0 leaves that order as it is. Whether events without an end should come last there is a separate question for that dialog.

So the rule goes into GetScheduledPhase, which looks at StartTime and EndTime alone. It checks the end first, then whether the start is still ahead, and then calls the event running if either date is set. For an event with both dates this matches the present conditions exactly. With 1000 and 2000, a time of 1999 is running with 1 second left, and 2000 is finished, since the end stays exclusive. The order also keeps a malformed pair, whose end lies before its start, finished as soon as the end has passed, which is what IsFinish says now.

An event with neither date must not become open by accident. StartTime and EndTime fall back to 0 when there is no base data object, and a careless "no end means running" rule would turn every such event green. That is why the fourth phase, Unscheduled, exists. Such an event keeps the "not open yet" state, and only its day range changes, to an empty string. An event with an end but no start counts as running until that end, as it does at present, and its range text stays as it is.

IsStart, IsFinish and GetRemainTime are virtual, and PitActivityUIData for one overrides GetRemainTime. The texts therefore must not bypass those methods and read the raw schedule. CurrentPhase asks IsStart and IsFinish in the same order ActivityState uses today, so an event kind with its own opening rule is still described by that rule. Only the base versions of the two methods consult GetScheduledPhase directly, which also means there is no circular call between them.

That override matters for the countdown as well. A kind might report itself as running, leave EndTime at 0 and compute its remaining time from elsewhere. If TimePre switched to the open wording purely because EndTime is 0, that kind would lose a countdown it shows correctly now. RunsWithoutEnd therefore also requires GetRemainTime() <= 0, so the open wording appears only when there is really nothing to count down to.

For the wording I reuse "event_opening_name", the key the state text already uses, so no new translation is needed. ActivityState looks it up without passing any parameter, so it should contain no time placeholder. A caller that passes TimePre through the localisation call together with a time should then simply get the open text. ActivityItemRenderer checks IsStart and not IsFinish, and it will now take that branch for these events. It probably fills TimePre with the remaining time, and that is worth checking on screen.

GetRemainTime returns 0 for a running event without an end. A very large number would be the alternative, but the method's comment already lets callers treat 0 or less as "no time left", and GetCountdownText relies on that. The drawback is that 0 now has two meanings, over and endless, so the comment has to say so. Any caller that takes 0 alone as proof that an event has closed should ask IsFinish instead, and I would look for such callers before merging.

In the calendar, an event with only a start shows its first day followed by the tilde, for example "2024/05/01 ~". That keeps the existing shape, needs no extra text key and reads as ongoing. For an undated event the calendar row puts its label in front of whatever FormatOpenTimeDisplay returns, so an empty string leaves just the label, which is better than two invented days.

One visible consequence lies outside the texts. The item renderer drives its "new" flag from HadRedPoint, and that mark probably follows IsStart, so an event without an end can now be marked as new once it opens. This is the wanted outcome, because such an event really is open. I change neither the preference key nor the stored value, so marks players have already cleared keep their meaning.

A test should fix the server time and pin the boundaries: one second before the start, the start itself, the last second before the end and the end itself, for an event with both dates. It should repeat the start boundary with EndTime at 0 and check state, TimePre, remaining time and day range together. Two further cases deserve their own checks: both dates at 0, which must stay "not open yet" with an empty range, and a small subclass that has no EndTime but a positive GetRemainTime, whose TimePre must remain "event_finishes_num".

@@ -7,6 +7,8 @@
 /// What the event centre, its banner and the event calendar show for one event: name, icon, state
 /// and time texts, stars and "new" mark, and the screen its entry opens. Data holds the event's
 /// data object (mostly an ActivityBaseData) and each event kind derives its own class.
+/// An event may have a start and no end (EndTime 0): it opens at StartTime and stays open until
+/// an end is set and has passed.
 /// </summary>
 public abstract class ActivityBaseUIData
 {
@@ -33,6 +35,29 @@
     }
 
     /// <summary>
+    /// Where an event stands in its schedule at the current server time.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        /// <summary>
+        /// Neither a start nor an end is set.
+        /// </summary>
+        Unscheduled,
+        /// <summary>
+        /// Not open yet.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// Open, with or without an end.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The end has passed.
+        /// </summary>
+        Finished,
+    }
+
+    /// <summary>
     /// One value of a tracking event ("key" and "value").
     /// </summary>
     public class BIStep
@@ -53,6 +78,9 @@
 
     const string RED_POINT_KEY = "ACTIVITY_SEEN_{0}_{1}";
 
+    // Text of a running event; also stands in for the countdown when there is no end.
+    const string OPENING_KEY = "event_opening_name";
+
     public object Data;
 
     protected ActivityBaseData BaseData
@@ -103,11 +131,33 @@
         get { return BaseData != null ? BaseData.StartTime : 0; }
     }
 
+    /// <summary>
+    /// Server time at which the event is over; 0 when no end is set.
+    /// </summary>
     public virtual long EndTime
     {
         get { return BaseData != null ? BaseData.EndTime : 0; }
     }
 
+    protected bool HasStartTime
+    {
+        get { return StartTime > 0; }
+    }
+
+    protected bool HasEndTime
+    {
+        get { return EndTime > 0; }
+    }
+
+    /// <summary>
+    /// True while the event is open with nothing to count down to. An event kind that has no
+    /// EndTime but gives its own GetRemainTime keeps its countdown.
+    /// </summary>
+    protected bool RunsWithoutEnd
+    {
+        get { return IsStart() && !HasEndTime && GetRemainTime() <= 0; }
+    }
+
     /// <summary>
     /// Order in the event calendar (ascending).
     /// </summary>
@@ -117,11 +167,17 @@
     }
 
     /// <summary>
-    /// Text key of the countdown line; "{1}" receives the time.
+    /// Text key of the countdown line; "{1}" receives the time. While an event without an end
+    /// runs, it is the key of the open state, which takes no time.
     /// </summary>
     public virtual string TimePre
     {
-        get { return IsStart() ? "event_finishes_num" : "event_starts_num"; }
+        get
+        {
+            if (!IsStart())
+                return "event_starts_num";
+            return RunsWithoutEnd ? OPENING_KEY : "event_finishes_num";
+        }
     }
 
     public virtual bool ShowADTime
@@ -130,36 +186,74 @@
     }
 
     public virtual string ActivityState
+    {
+        get
+        {
+            switch (CurrentPhase)
+            {
+                case SchedulePhase.Running:
+                    return string.Format("[00e100]{0}[-]", Utils.XLAT(OPENING_KEY));
+                case SchedulePhase.Finished:
+                    return string.Format("[ff0000]{0}[-]", Utils.XLAT("event_already_closed_name"));
+                default:
+                    return string.Format("[ff0000]{0}[-]", Utils.XLAT("event_not_open_yet_name"));
+            }
+        }
+    }
+
+    public virtual bool IsStart()
+    {
+        return GetScheduledPhase() == SchedulePhase.Running;
+    }
+
+    public virtual bool IsFinish()
+    {
+        return GetScheduledPhase() == SchedulePhase.Finished;
+    }
+
+    /// <summary>
+    /// Phase by StartTime and EndTime alone. The end is exclusive; an event that has a start and
+    /// no end runs from its start on.
+    /// </summary>
+    protected SchedulePhase GetScheduledPhase()
+    {
+        long now = NetServerTime.inst.ServerTimestamp;
+        if (HasEndTime && now >= EndTime)
+            return SchedulePhase.Finished;
+        if (now < StartTime)
+            return SchedulePhase.Upcoming;
+        if (HasStartTime || HasEndTime)
+            return SchedulePhase.Running;
+        return SchedulePhase.Unscheduled;
+    }
+
+    /// <summary>
+    /// Phase the state text goes by. It asks IsStart and IsFinish, so an event kind with its own
+    /// rules for them is shown by those rules.
+    /// </summary>
+    public SchedulePhase CurrentPhase
     {
         get
         {
             if (IsStart())
-                return string.Format("[00e100]{0}[-]", Utils.XLAT("event_opening_name"));
+                return SchedulePhase.Running;
             if (IsFinish())
-                return string.Format("[ff0000]{0}[-]", Utils.XLAT("event_already_closed_name"));
-            return string.Format("[ff0000]{0}[-]", Utils.XLAT("event_not_open_yet_name"));
+                return SchedulePhase.Finished;
+            if (!HasStartTime && !HasEndTime)
+                return SchedulePhase.Unscheduled;
+            return SchedulePhase.Upcoming;
         }
     }
 
-    public virtual bool IsStart()
-    {
-        long now = NetServerTime.inst.ServerTimestamp;
-        return StartTime <= now && now < EndTime;
-    }
-
-    public virtual bool IsFinish()
-    {
-        return EndTime > 0 && NetServerTime.inst.ServerTimestamp >= EndTime;
-    }
-
-    /// <summary>
-    /// Seconds to the end while running, to the start before it; 0 or less once over.
+    /// <summary>
+    /// Seconds to the end while running, to the start before it; 0 or less once over. Also 0
+    /// while an event without an end runs: ask IsFinish to tell the two apart.
     /// </summary>
     public virtual long GetRemainTime()
     {
         long now = NetServerTime.inst.ServerTimestamp;
         if (IsStart())
-            return EndTime - now;
+            return HasEndTime ? EndTime - now : 0;
         if (now < StartTime)
             return StartTime - now;
         return 0;
@@ -192,15 +286,26 @@
     }
 
     /// <summary>
-    /// The event's days as the calendar shows them, e.g. "2024/05/01 ~ 2024/05/07".
+    /// The event's days as the calendar shows them, e.g. "2024/05/01 ~ 2024/05/07". Without an
+    /// end only the first day is given ("2024/05/01 ~"), without any date the text is empty.
     /// </summary>
     public virtual string FormatOpenTimeDisplay()
     {
+        if (!HasEndTime)
+        {
+            if (!HasStartTime)
+                return string.Empty;
+            return string.Format("{0} ~", Utils.FormatTimeYYYYMMDD(StartTime, "/"));
+        }
         return string.Format("{0} ~ {1}", Utils.FormatTimeYYYYMMDD(StartTime, "/"), Utils.FormatTimeYYYYMMDD(EndTime, "/"));
     }
 
     protected virtual string GetCountdownText()
     {
+        // Open with no end: say so instead of leaving the line blank.
+        if (RunsWithoutEnd)
+            return Utils.XLAT(OPENING_KEY);
+
         long remain = GetRemainTime();
         if (remain <= 0)
             return string.Empty;
@@ -230,7 +335,8 @@
     }
 
     /// <summary>
-    /// Entry shown by the "not started yet" popup: icon, name and the start countdown.
+    /// Entry shown by the "not started yet" popup: icon, name and the start countdown (the open
+    /// text if an event without an end has started by then).
     /// </summary>
     public virtual IconData GetUnstartIconData()
     {
